Each of the timer's three tones (start, interval and end) has to be set separately on the settings page, so anyone who wants the same tone and repeat count throughout must step through all three controls by hand. The page should be able to copy the start tone to the other two in one step.

The page holds three CToneControl instances: StartTone, IntervalTone and EndTone. Each is loaded from the stored settings through RefreshToneFromSettings and written back through SaveToneSettings, and both helpers move exactly two fields, ToneGroup and Count. Nothing on the page moves those two fields from one control to another. Matching the interval and end tones to the start tone therefore means repeating the same choices on two more controls, even though the page already treats a tone as nothing more than that pair of values.

I want a public operation on the page that copies StartTone's ToneGroup and Count into IntervalTone and EndTone. Whatever shows the page can then offer it as a single action. The copy itself goes in a small private helper from one CToneControl to another, placed next to SaveToneSettings. That follows the existing split between a public entry point and per-tone helpers, and it keeps the "same two fields" rule in one place. I could route the copy through the settings object instead, saving and then refreshing, but that would write every other unsaved control into the stored settings as a side effect. The copy should touch only the controls.

Because only the controls change, the rest of the page's flow still works. SaveToSettings stores the copied tones when it is called. CheckSettingsChanged compares the tone controls with the stored tones, so it reports the copy as a change until the settings are saved, and RefreshFromSettings discards the copy just as it discards any other unsaved edit. The new method does not save anything itself, and its comment says so. The source and target controls are the same CToneControl type, so any Count accepted by StartTone should also suit the targets. That is probably true, but I still need to check it in CToneControl.

Suppose StartTone has Count 3 and EndTone has Count 1, with 1 stored for the end tone. Today CheckSettingsChanged sees no difference for the end tone. After the copy, EndTone.Count is 3 and CheckSettingsChanged returns true. If all three tones already match, the copy changes nothing and the result of CheckSettingsChanged does not change either. A test should pin down both cases.

@@ -142,6 +142,15 @@
             control.Count = settings.Count;
         }
 
+        public void CopyStartToneToOtherTones()
+        {
+            // Gives the interval and end tones the start tone's group and repeat count. Only the
+            // controls change: SaveToSettings still has to be called to store the result, and
+            // CheckSettingsChanged reports the copy as a change until then.
+            CopyTone(StartTone, IntervalTone);
+            CopyTone(StartTone, EndTone);
+        }
+
         public override void SaveToSettings()
         {
             base.SaveToSettings();
@@ -163,6 +172,13 @@
         {
             settings.ToneGroup = control.ToneGroup;
             settings.Count = control.Count;
+        }
+
+        void CopyTone(CToneControl source, CToneControl target)
+        {
+            // Copies the same two fields as RefreshToneFromSettings and SaveToneSettings.
+            target.ToneGroup = source.ToneGroup;
+            target.Count = source.Count;
         }
 
         #region CheckSettingsChanged
